There is no way to draw several lotteries as one operation, such as a ten-pull. Every caller has to do it by hand: loop over DrawALottery, push each result into the reward list, remember to clear the previous results first, and subtract free draws itself. Nothing checks the free draws against what is left, so SubFreeLottery can drive the saved count below zero.

A batch draw should be a single call. It should leave the reward list holding exactly that batch. It should be able to pay with free draws, either all-or-nothing or as far as they go. It should tell the caller how many draws still need paying for, and it should never spend free draws it does not have.

Today the manager offers one draw at a time. DrawALottery rolls a number, walks LotteryModelList summing each model's Prob, and returns the model where the running sum first reaches the roll. It falls back to the first model, with a warning, when nothing matches. It never touches RewardList.

AddToRewardList puts a result at index 0, and CleanupRewardList clears the list. GroupRewardDictionary groups whatever RewardList holds by name. FreeLottery is a persisted counter that only moves through AddFreeLottery and SubFreeLottery, and neither of them checks anything.

So the pieces of a multi-draw exist, but putting them together is left to every screen that wants one. A caller doing a ten-pull has to clear the old results, call DrawALottery ten times, add each result, and work out how many of those ten the player's free draws cover. It also has to subtract that amount.

The last step is the risky one. SubFreeLottery happily takes the count negative, and the setter writes that negative value to DataSave at once. One wrong subtraction in a caller becomes a permanent negative count in saved data.

I want the batch to be a method of the manager itself, since the manager owns the model list, the reward list and the free count. The core is DrawLotteries(int count). It clears RewardList, then draws count times through the existing DrawALottery, so the ticket logic and the fallback warning apply to every draw unchanged. It pushes each result through AddToRewardList and also collects them in a list it returns.

The two lists end up in opposite orders on purpose. RewardList keeps its existing convention that the newest result sits at index 0, and the comment on AddToRewardList already says so. The returned list keeps draw order, which is what an animation that reveals results one by one would want. I will note on the RewardList property that a batch replaces its contents, because that is now a behaviour callers rely on.

I considered leaving the clearing to callers, as they do today. The whole point of a batch, though, is that GroupRewardDictionary afterwards shows that batch and nothing older. Folding CleanupRewardList into the batch is the behaviour a caller would otherwise have to remember.

There are two edge cases before any drawing happens. A count of zero or less returns an empty list and leaves RewardList alone, so a bad argument does not wipe results still on screen.

An empty model list is the other case. DrawALottery would reach LotteryModelList[0] and throw an ArgumentOutOfRangeException, because the fallback indexes the list blindly. I do not want to change DrawALottery's own behaviour, since its fallback and warning are part of what it does today. Instead the batch checks a new HasLotteryModel property first. If there are no models, it logs through Debuger.Log in the same style as the existing warning and returns an empty list without clearing anything.

Payment with free draws comes in two shapes, and both are real uses. The first is all-or-nothing: a "use five free draws" button. TryUseFreeLottery(int) subtracts only when the value is positive and the count is at least that large, and it returns whether it did. DrawFreeLotteries(count) uses it and draws only on success. It checks HasLotteryModel before spending, so free draws are never consumed for a batch that cannot happen.

The second shape is a partial cover: a ten-pull where free draws pay for as many as they can and the rest costs currency. FreeLotteryCover(count) answers "how many of these would be free" without changing anything. It returns zero for a non-positive count, and otherwise the smaller of count and the free count clamped at zero. The clamp matters because SubFreeLottery can still leave the stored value negative, and a negative cover would make the paid count larger than the batch.

DrawLotteriesWithFree(count, out paidCount) spends exactly that cover and draws the batch. Through paidCount it tells the caller how many draws it still has to charge for. A caller can ask FreeLotteryCover first, check it can afford the remainder, and only then commit.

I am leaving AddFreeLottery, SubFreeLottery and the FreeLottery setter as they are. Existing code adds three and subtracts one and expects two, and the persisted key and format must not move. The new methods spend free draws only through SubFreeLottery, so the value is still written to DataSave on every change, just as before.

Some examples, using the Prob values from the comment on DrawALottery (50, 30, 20, 100) and a free count of 3. Today a ten-pull is ten manual calls. If the caller then subtracts ten, the stored count becomes -7. With the new lines, DrawLotteriesWithFree(10, out paid) sets paid to 7, brings FreeLottery to 0, and leaves RewardList holding ten models with the last draw first.

DrawFreeLotteries(5) with the same three free draws returns an empty list and leaves the count at 3. Calling SubFreeLottery(5) today would make it -2. If the stored count is already -1, FreeLotteryCover(10) gives 0, so paid is 10 and the count stays at -1 rather than being pushed further down.

Tests should pin several things. A batch of n leaves RewardList.Count equal to n, with RewardList[0] being the last element of the returned list. A count of zero leaves a non-empty RewardList untouched. A cleared model list gives an empty batch instead of an exception. TryUseFreeLottery refuses when the count is short and leaves FreeLottery unchanged. The paid count plus the free draws consumed equals the batch size whenever a batch is drawn.

@@ -4,7 +4,8 @@
  * free-draw count. InitLottery turns each table row into a key-to-value dictionary and hands it to
  * the factory that LotteryDelegate returns for the row's name, so each row becomes a type-specific
  * LotteryModel. DrawALottery asks TicketMng for a ticket first and shifts its roll when one comes
- * back.
+ * back. A batch of draws can be made in one call: it replaces RewardList with the batch's results
+ * and can be paid for out of the free-draw count, wholly or as far as the free draws reach.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,13 @@
     public List<LotteryModel> LotteryModelList
     { get { return _modelList; } }
 
+    // 是否有可抽取的奖励
+    // DrawALottery indexes the first model when no roll matches, so drawing needs at least one.
+    public bool HasLotteryModel
+    { get { return _modelList.Count > 0; } }
+
     // 领取列表
+    // A batch draw clears this list first, so afterwards it holds exactly that batch.
     public List<LotteryModel> RewardList
     { get { return _rewardList; } }
 
@@ -171,6 +178,61 @@
         return rewardModel;
     }
 
+    // 连续抽取多次奖励
+    // The draws form one batch: RewardList is cleared and then holds only this batch, most recent
+    // first, while the returned list keeps the draws in the order they were made. A count of zero
+    // or less, or an empty model list, draws nothing and leaves RewardList as it is.
+    public List<LotteryModel> DrawLotteries(int count)
+    {
+        var batch = new List<LotteryModel>();
+        if (count <= 0)
+            return batch;
+
+        if (!HasLotteryModel)
+        {
+            Debuger.Log("[LotteryMng Warn] 没有可抽取的奖励");
+            return batch;
+        }
+
+        CleanupRewardList();
+        for (int i = 0; i < count; i++)
+        {
+            var rewardModel = DrawALottery();
+            batch.Add(rewardModel);
+            AddToRewardList(rewardModel);
+        }
+
+        return batch;
+    }
+
+    // 仅使用免费次数连续抽奖
+    // The whole batch must be covered by free draws; otherwise nothing is spent and nothing is
+    // drawn, and an empty list comes back.
+    public List<LotteryModel> DrawFreeLotteries(int count)
+    {
+        if (!HasLotteryModel || !TryUseFreeLottery(count))
+            return new List<LotteryModel>();
+
+        return DrawLotteries(count);
+    }
+
+    // 使用免费次数抵扣后连续抽奖
+    // Free draws pay for as much of the batch as they cover; paidCount is the number of draws the
+    // caller still has to charge for. No free draw is spent when the batch cannot be drawn.
+    public List<LotteryModel> DrawLotteriesWithFree(int count, out int paidCount)
+    {
+        paidCount = 0;
+        if (count <= 0 || !HasLotteryModel)
+            return DrawLotteries(count);
+
+        int freeUsed = FreeLotteryCover(count);
+        if (freeUsed > 0)
+            SubFreeLottery(freeUsed);
+        paidCount = count - freeUsed;
+
+        return DrawLotteries(count);
+    }
+
     public int FreeLottery // 免费抽奖次数
     {
         get { return _freeLottery; }
@@ -189,4 +251,30 @@
     {
         FreeLottery -= subValue;
     }
+
+    // 是否有足够的免费抽奖次数
+    public bool HasFreeLottery(int count)
+    {
+        return count > 0 && _freeLottery >= count;
+    }
+
+    // 使用免费抽奖次数, 次数不足时不扣除
+    public bool TryUseFreeLottery(int useValue)
+    {
+        if (!HasFreeLottery(useValue))
+            return false;
+
+        SubFreeLottery(useValue);
+        return true;
+    }
+
+    // 连续抽奖中可由免费次数抵扣的次数
+    // A stored count below zero covers nothing, so the result never exceeds count or drops below 0.
+    public int FreeLotteryCover(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        return Math.Min(count, Math.Max(_freeLottery, 0));
+    }
 }
